Cell texts that contain a tab or a line break fall apart in the tab-separated text output: one cell becomes several fields or spills onto extra lines, and everything after it is misplaced. Such texts should stay in a single cell when a spreadsheet reads the file, using the usual double-quote convention. Texts starting with a double quote need the same treatment to remain unambiguous. All other texts must come out unchanged.

The loop that builds the lines adds tabs until iCol reaches the target column and then appends oPair.Value exactly as it is stored. A tab is therefore both the field separator and a character that a value may freely contain, and nothing tells the two apart afterwards. The same goes for a line break: it sits inside one entry of lstLines, but whoever reads the text sees the start of a new row.

Take a first row with the text A, tab, B in the first column and C in the second. Today the line becomes A, tab, B, tab, C, which reads as three fields, with C pushed into the third column. With quoting the line becomes "A, tab, B" in double quotes, then a tab, then C, and a reader that honours quotes gets two fields with C where it belongs. A plain value such as 12.5 gives 12.5 both before and after.

I could replace tabs and breaks with spaces, which is shorter, but that silently alters the text and loses the layout of multi-line cells. Quoting keeps every character, and it is the convention spreadsheets commonly understand for delimited text. I do it at the point where the value joins the line and not when it is stored, because the need comes from the line format, and the grid can go on holding the plain text. The counting is not disturbed either: a break inside a value adds no entry to lstLines, so iRow still indexes the right line for the next cell.

Quotes need some care. Inside a quoted field each one has to be doubled, otherwise the field would end early. A text that merely begins with a quote is also a problem, since a reader would probably take that quote as the opening of a quoted field, so I quote those texts too: "x" with its quotes comes out as """x""". A quote further inside an otherwise harmless text, as in 5" tube, is left alone, because it does not start the field and I want ordinary output to stay as it is. Carriage return and line feed both count as breaks. Empty text, and a null should a ToString ever return one, pass straight through, which also makes looking at the first character safe.

The new helper is private and static, and the class gains no setting, so code that adds a new TextfileOutput() to its list of outputs compiles as before. A test should pin down a value with a tab followed by a neighbour in the same row, a value with a line break followed by a cell in the next row, a quote combined with a tab, a leading quote, and an inner quote that stays bare. A consumer that splits the file on tabs without knowing about quotes will now see the quote characters, but it already got misplaced fields for texts with tabs or breaks.

@@ -89,7 +89,9 @@
                     iCol++;
                     lstLines[iRow] += "\t";
                 }
-                lstLines[iRow] += oPair.Value;
+                // A line break inside a quoted field adds no entry to lstLines, so iRow keeps
+                // counting grid rows.
+                lstLines[iRow] += FormatAsField(oPair.Value);
             }
 
             // Any exception from writing the file or starting the process is caught and ignored,
@@ -107,6 +109,29 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text as one field of a tab-separated line. A text that contains a tab or a
+        /// line break, or that starts with a double quote, is enclosed in double quotes and each
+        /// quote inside it is doubled. Every other text is returned as it is.
+        /// </summary>
+        private static string FormatAsField(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return strText;
+
+            // These characters would otherwise be read as the end of the field or of the row.
+            bool bHasSeparator = strText.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+
+            // A leading quote would otherwise be read as the start of a quoted field. Quotes
+            // further inside a plain text do no harm and stay as they are.
+            bool bStartsWithQuote = strText[0] == '"';
+
+            if (!bHasSeparator && !bStartsWithQuote)
+                return strText;
+
+            return "\"" + strText.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void SetColor(int col, int row, Color foreground, Color background)
